The window helpers only accept window handles typed as `int`, but a window handle is pointer-sized. Anything that holds a handle as `IntPtr`, such as `Process.MainWindowHandle` or a WPF window's interop handle, has to be cast down first. That cast is awkward and can throw on 64-bit.

Callers that want to bring an existing application window to the front must also repeat the same steps each time: check whether it is minimized, restore or show it, then foreground it.

Please accept pointer-sized handles everywhere, and provide one call that brings a window to the front. Existing `int`-based callers must keep working unchanged.

The class is a thin set of P/Invoke declarations for User32. `IsIconic`, `SetForegroundWindow`, `ShowWindow` and `ShowWindowAsync` all take their window handle as `int`. The native functions declare that parameter as HWND, which is pointer-sized. On a 32-bit process the two agree. On a 64-bit process the managed signature no longer matches the native one, and the call probably only works because the callee reads the low half of the register.

The practical cost falls on callers. Handles in .NET almost always come as `IntPtr`: `Process.MainWindowHandle`, `WindowInteropHelper.Handle`, `Form.Handle`. To use these declarations a caller must cast, and the explicit `IntPtr`-to-`int` conversion throws `OverflowException` on 64-bit when the value does not fit. Even when it does fit, the signature is plainly wrong for the platform the code targets.

The second gap sits in the constants. `SHOWWINDOW_SHOW` and `SHOWWINDOW_RESTORE` exist in this class for one purpose. Before a window is pushed to the foreground, it is restored if `IsIconic` says it is minimized, and shown otherwise. Every caller that wants to re-activate an already running instance has to write that three-step sequence itself. The class already owns all the pieces, so the sequence belongs here.

I could change the existing `int` signatures to `IntPtr`, but that breaks every compiled caller and every caller that passes an `int` today. So I keep the `int` declarations exactly as they are and add `IntPtr` overloads alongside them. C# allows overloaded extern methods bound to the same entry point. The marshaller passes `IntPtr` as a native pointer-sized value, which matches HWND on both 32- and 64-bit. Existing calls with an `int` argument still bind to the `int` overloads, because overload resolution prefers the exact match and there is no implicit `int`-to-`IntPtr` conversion. Callers holding an `IntPtr` now bind to the new overloads without a cast. The return types stay the same as the `int` variants (`bool` for `IsIconic`, `int` for the others), so the documented nonzero/zero semantics carry over unchanged.

For the combined operation I add a managed static method taking an `IntPtr`. It calls `ShowWindow` with `SHOWWINDOW_RESTORE` when `IsIconic` reports the window minimized, and with `SHOWWINDOW_SHOW` otherwise. It then calls `SetForegroundWindow` and reports whether that returned nonzero. I use the synchronous `ShowWindow` rather than `ShowWindowAsync`. The restore has to happen before the foreground request, otherwise the foreground call could act on a still-minimized window. I return `bool` rather than the raw `int` because the only meaningful question for the caller is whether activation succeeded.

One edge case matters: a zero handle. `Process.MainWindowHandle` returns `IntPtr.Zero` when the process has no main window, and that is exactly the situation a "bring the other instance forward" caller meets. Passing zero to `ShowWindow` and `SetForegroundWindow` is pointless, so the method returns `false` immediately for `IntPtr.Zero` and makes no native calls.

Foreground activation is also subject to Windows' foreground lock rules. If the calling process is not allowed to set the foreground window, `SetForegroundWindow` returns zero and the method returns `false`. It does not try to work around that. `AllowSetForegroundWindow` stays available for the cooperating process to call beforehand, as it is today.

Two examples show the difference. Take a handle obtained as `IntPtr` with value `0x00000000000A0B2C`. Today the caller writes `IsIconic((int)handle)`, which happens to fit and works, but only through the cast. With the overload the caller writes `IsIconic(handle)` directly. For a minimized window, `IsIconic` returns true and the new method issues `ShowWindow(handle, 9)` and then `SetForegroundWindow(handle)`. For a visible but background window, it issues `ShowWindow(handle, 5)` instead, followed by the same foreground call. For `IntPtr.Zero` it returns `false` without calling User32.

`IntPtr` lives in `System`, which the file does not import yet, so that using directive is needed too. The class stays marked `ExcludeFromCodeCoverage`, and the new helper is mostly a thin sequence of native calls. A unit test can still pin down the zero-handle path returning `false`. It can also pin down that a call with an `int` literal still resolves to the `int` overload and an `IntPtr` to the new one. Activation of a real window would need an interactive desktop and belongs in a manual or UI-level check.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 
@@ -28,6 +29,14 @@
 		public static extern bool IsIconic(int handle);
 
 		/// <summary>
+		///     Checks if a window is currently iconic (i.e. minimized).
+		/// </summary>
+		/// <param name="handle">The pointer-sized handle of the window.</param>
+		/// <returns>true if currently minimized, false otherwise.</returns>
+		[DllImport("User32.dll")]
+		public static extern bool IsIconic(IntPtr handle);
+
+		/// <summary>
 		///     Sets window to foreground.
 		/// </summary>
 		/// <param name="hwnd">Window's HWND.</param>
@@ -37,6 +46,14 @@
 		/// </returns>
 		[DllImport("User32.dll")]
 		public static extern int SetForegroundWindow(int hwnd);
+
+		/// <summary>
+		///     Sets window to foreground.
+		/// </summary>
+		/// <param name="hwnd">Window's pointer-sized HWND.</param>
+		/// <returns>Nonzero if the window was brought to the foreground, zero otherwise.</returns>
+		[DllImport("User32.dll")]
+		public static extern int SetForegroundWindow(IntPtr hwnd);
 
 		/// <summary>
 		///     Allow running process to bring another window to foreground.
@@ -64,6 +81,15 @@
 		public static extern int ShowWindow(int hwnd, int cmdShow);
 
 		/// <summary>
+		///     Sets the show state of a window.
+		/// </summary>
+		/// <param name="hwnd">Window's pointer-sized HWND.</param>
+		/// <param name="cmdShow">Command, e.g. <see cref="SHOWWINDOW_SHOW" /> or <see cref="SHOWWINDOW_RESTORE" />.</param>
+		/// <returns>Nonzero if the window was previously visible, zero if it was previously hidden.</returns>
+		[DllImport("User32")]
+		public static extern int ShowWindow(IntPtr hwnd, int cmdShow);
+
+		/// <summary>
 		///     Sets the show state of a window asynchronously.
 		/// </summary>
 		/// <param name="hwnd">Window's HWND.</param>
@@ -75,5 +101,30 @@
 		/// </returns>
 		[DllImport("User32")]
 		public static extern int ShowWindowAsync(int hwnd, int cmdShow);
+
+		/// <summary>
+		///     Sets the show state of a window asynchronously.
+		/// </summary>
+		/// <param name="hwnd">Window's pointer-sized HWND.</param>
+		/// <param name="cmdShow">Command, e.g. <see cref="SHOWWINDOW_SHOW" /> or <see cref="SHOWWINDOW_RESTORE" />.</param>
+		/// <returns>Nonzero if the operation was successfully started.</returns>
+		[DllImport("User32")]
+		public static extern int ShowWindowAsync(IntPtr hwnd, int cmdShow);
+
+		/// <summary>
+		///     Brings a window to the foreground, restoring it first if it is minimized.
+		/// </summary>
+		/// <param name="hwnd">Window's pointer-sized HWND.</param>
+		/// <returns>true if the window was brought to the foreground, false otherwise.</returns>
+		public static bool BringToForeground(IntPtr hwnd)
+		{
+			if (hwnd == IntPtr.Zero)
+			{
+				return false;
+			}
+
+			ShowWindow(hwnd, IsIconic(hwnd) ? SHOWWINDOW_RESTORE : SHOWWINDOW_SHOW);
+			return SetForegroundWindow(hwnd) != 0;
+		}
 	}
 }
